Every time the account is refreshed from the server, UserAccount reports Groepen and HasDocentRol as changed. This happens even when the server sends exactly the same groups and privileges. The same is true whenever a new group list is assigned, even if the Docent role did not flip. Anything bound to these properties re-evaluates its permissions and redraws on every refresh for no reason.

A refresh that brings identical groups should leave the account's groups alone and raise nothing. HasDocentRol should be reported as changed only when its value actually changes. A real difference must still be picked up and reported as it is today.

UpdateAccount rebuilds the group list from the DTO on every call. It runs each DTO group through KnownPrivileges and assigns the result to Groepen. The Groepen setter guards with Equals on the two lists, which for List<Groep> compares references. The freshly built list is always a new instance, so the guard never holds. The setter then raises HasDocentRol and Groepen every time. The doc comment on UpdateAccount even states this outright. When the account is refreshed periodically, each refresh produces two notifications that usually describe nothing. Any view or permission check listening for them redoes its work for no reason.

There are really two separate causes. The first is in UpdateAccount: it cannot tell whether the incoming groups differ from the ones it already holds. The second is in the Groepen setter: it raises HasDocentRol unconditionally, even when the new list has the Docent group exactly when the old one did. I want to fix both. Even with a content check in UpdateAccount, a real change such as an added "Ouder" group would still announce a HasDocentRol change that did not happen.

For the first cause, I compare contents before assigning. UpdateAccount builds the filtered list into a local variable as before. It assigns Groepen only when that list is not equivalent to the current one. If they are equivalent, the existing list instance stays and neither property is raised. I considered putting the content check into the Groepen setter instead. But the setter is internal and probably used by deserialization, and perhaps by other code in the assembly that expects the list it passes in to become the account's list. Swapping reference equality for content equality there would quietly keep an old instance after such an assignment. So the setter keeps its reference check and its comment says so, and UpdateAccount owns the decision to skip.

The next question is what "equivalent" means. KnownPrivileges copies only Naam and the filtered Privileges into new Groep objects. So those two are the only data the stored list can carry after an UpdateAccount, and the only data worth comparing. For each privilege, Naam is a PrivilegeName enum and is compared directly. AccessType is something HasPrivilege queries with Contains(accessType). I only know it through that call, so I compare it through the same call. For every value of the AccessType enum, both privileges must agree on whether they contain it. I cache those values once in a static array built with Enum.GetValues. This treats two access lists with the same members as equal, whatever their order or duplicates. That matches how HasPrivilege reads them, since Contains is the only question ever asked of them.

For the order of groups and of privileges within a group, I choose an order-sensitive comparison. An order-insensitive match would avoid a notification when the server merely reorders groups, but then the account would keep the old order while the server's order is different. Anything that lists the groups for display would show stale order. With a positional comparison, a skipped assignment keeps a list that matches the new one in every observable way except instance identity and the order or duplicates within each AccessType. A reorder-only refresh still replaces the list and raises Groepen, as today. KnownPrivileges keeps privilege order because it uses Where, so the comparison sees the same order the copy would have.

Group names are compared with ordinal, case-sensitive equality. HasDocentRol tests Naam with ==, so a change from "docent" to "Docent" flips that property. Treating such a change as no change would hide a real difference in HasDocentRol.

For the second cause, the Groepen setter records whether the old list contains a Docent group, assigns, and checks again. It raises HasDocentRol only when the two answers differ, and still raises Groepen after it, in the same order as now. One trap matters here. If the setter simply called HasDocentRol before and after, then a null assignment, which deserialization can produce from a null in saved JSON, would throw inside the setter, where it does not throw today. So the setter uses a helper that treats a null list as having no Docent group and skips null elements.

To keep the definition of a Docent group in one place, I move the name test into a static IsDocentGroep. HasDocentRol then becomes Groepen.Any(IsDocentGroep), which behaves exactly as the old lambda did, including throwing on a null list. The setter's helper calls the same method. Its doc comment keeps the remark about case sensitivity and gains a sentence on when its change is raised.

The comparison helpers also tolerate nulls. Two lists that are the same reference are equivalent, and a null on only one side is not. Groups and privileges at the same position are handled the same way. The current Groepen could hold groups with null Privileges if it came from deserialization. KnownPrivileges never produces nulls, so the update side is always complete. For AccessType I add no null guard. HasPrivilege already calls Contains on it without one, so a null there is broken today regardless.

Take an account whose Groepen holds one group "Docent" with privilege Cijfers and AccessType containing Read. A refresh brings the same group, plus a privilege whose Naam is Unknown. Today KnownPrivileges drops the Unknown entry and a new list is assigned. HasDocentRol and Groepen are both raised, and HasDocentRol is still true. With the new lines, the filtered list matches position by position, the assignment is skipped and nothing is raised.

Now the same account gets a refresh that adds a second group "Ouder". Today both properties are raised. With the new lines, the count differs, so Groepen is replaced and raised. HasDocentRol was true before and is true after, so it is not raised. If instead the refresh drops the "Docent" group, HasDocentRol goes from true to false and both are raised, as now.

Some things stay as they are. Id, the Medewerker fields, the Self link and Uuid are assigned exactly as before. The Uuid setter already returns early on an equal value. HasPrivilege, HasInstelling and HasNAWPrivilege read Groepen the same way, and when the list is kept they read the same data. Callers do see fewer notifications: no Groepen or HasDocentRol on an unchanged refresh, and no HasDocentRol when a replaced list leaves it unchanged. That is the intended difference. The comments on the Groepen setter, HasDocentRol, UpdateAccount and KnownPrivileges need updating to say this.

Tests should pin down several cases. An identical refresh raises neither property and keeps the same Groepen instance. A refresh differing only in an Unknown privilege is treated as identical. A changed access type, for example Read replaced by another value, replaces the list. A reorder of groups replaces the list. Adding a non-Docent group raises Groepen but not HasDocentRol, and removing the Docent group raises both. Assigning null to Groepen through the setter must not throw. The first UpdateAccount on a fresh account, whose Groepen is the empty default, still assigns whenever the DTO has any group, and skips quietly when the DTO's group list is empty.

@@ -57,6 +57,13 @@
         private List<Groep> _groepen = new List<Groep>();
 
         /// <summary>
+        /// Every value of AccessType, used to compare two privileges' access types by asking both
+        /// the same Contains question HasPrivilege asks.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AccessType[] AllAccessTypes = Enum.GetValues(typeof(AccessType)).Cast<AccessType>().ToArray();
+
+        /// <summary>
         /// Starts empty. The Instellingen property is JsonIgnore, so a deserialized account keeps
         /// this empty list until the setter is called.
         /// </summary>
@@ -225,14 +232,20 @@
             internal set
             {
                 // Equals on two lists compares references, so assigning a new list with the same
-                // items still counts as a change.
+                // items still counts as a change here. UpdateAccount compares the contents itself
+                // and skips the assignment when nothing differs.
                 if (Equals(Groepen, value))
                     return;
 
+                bool hadDocentRol = ContainsDocentGroep(_groepen);
+
                 _groepen = value;
-                // HasDocentRol is computed from Groepen, so its change is raised together with
-                // this one.
-                OnPropertyChanged(nameof(HasDocentRol));
+
+                // HasDocentRol is computed from Groepen, but its change is only raised when the
+                // new list actually flips it.
+                if (hadDocentRol != ContainsDocentGroep(_groepen))
+                    OnPropertyChanged(nameof(HasDocentRol));
+
                 OnPropertyChanged();
             }
         }
@@ -365,9 +378,10 @@
         /// <summary>
         /// Looks for a group whose Naam is exactly "Docent". Here == is case-sensitive, unlike the
         /// OrdinalIgnoreCase role match in HasPrivilege, so a group named "docent" passes that
-        /// filter but not this check.
-        /// </summary>
-        public bool HasDocentRol => Groepen.Any(g => g.Naam == Rol.Docent.ToString());
+        /// filter but not this check. Its change is raised by the Groepen setter only when a new
+        /// list turns it from true to false or the other way round.
+        /// </summary>
+        public bool HasDocentRol => Groepen.Any(IsDocentGroep);
 
         /// <summary>
         /// False when Medewerker is null or its Code is null or empty.
@@ -483,8 +497,11 @@
 
         /// <summary>
         /// A null Persoon gives Id 0, null names and a Self link of "/api/medewerkers/"; with
-        /// Persoon.Id 123 the link is "/api/medewerkers/123". Because the rebuilt group list is
-        /// always a new instance, changes to Groepen and HasDocentRol are raised on every call.
+        /// Persoon.Id 123 the link is "/api/medewerkers/123". The rebuilt group list only replaces
+        /// Groepen when it differs from the current one: same group names in the same order, each
+        /// with the same known privilege names in the same order and the same access types, count
+        /// as no change, so the current list instance stays and neither Groepen nor HasDocentRol
+        /// is raised.
         /// </summary>
         internal void UpdateAccount(Account accountDTO)
         {
@@ -499,12 +516,17 @@
             Uuid = accountDTO.UuId;
 
             // The DTO's Groep list must not be null here, since Select would throw on it.
-            Groepen = accountDTO.Groep.Select(KnownPrivileges).ToList();
+            List<Groep> groepen = accountDTO.Groep.Select(KnownPrivileges).ToList();
+
+            // Only replace the list when its contents differ, so a refresh that brings the same
+            // groups and privileges raises no change for Groepen or HasDocentRol.
+            if (!GroepenAreEquivalent(Groepen, groepen))
+                Groepen = groepen;
         }
 
         /// <summary>
         /// The copy carries only Naam and the filtered Privileges; any other Groep data is not
-        /// taken over.
+        /// taken over. These are also the only parts GroepIsEquivalent compares.
         /// </summary>
         private static Groep KnownPrivileges(Groep groep)
         {
@@ -520,5 +542,107 @@
             // Privileges whose Naam is Unknown (0) are dropped, so HasPrivilege never sees them.
             return privilege.Naam != PrivilegeName.Unknown;
         }
+
+        /// <summary>
+        /// The single definition of a Docent group: its Naam equals "Docent" exactly.
+        /// </summary>
+        private static bool IsDocentGroep(Groep groep)
+        {
+            return groep.Naam == Rol.Docent.ToString();
+        }
+
+        /// <summary>
+        /// Like HasDocentRol, but a null list or a null group counts as no Docent group, so the
+        /// Groepen setter can ask it before and after any assignment without throwing.
+        /// </summary>
+        private static bool ContainsDocentGroep(IEnumerable<Groep> groepen)
+        {
+            return groepen != null && groepen.Any(g => g != null && IsDocentGroep(g));
+        }
+
+        /// <summary>
+        /// True when both lists hold equivalent groups at the same positions. Order matters, so a
+        /// reordered list is a change and replaces the current one.
+        /// </summary>
+        private static bool GroepenAreEquivalent(IList<Groep> current, IList<Groep> update)
+        {
+            if (ReferenceEquals(current, update))
+                return true;
+
+            if (current == null || update == null)
+                return false;
+
+            if (current.Count != update.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!GroepIsEquivalent(current[i], update[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Naam case-sensitively, as HasDocentRol does, and then the privileges.
+        /// </summary>
+        private static bool GroepIsEquivalent(Groep current, Groep update)
+        {
+            if (ReferenceEquals(current, update))
+                return true;
+
+            if (current == null || update == null)
+                return false;
+
+            if (!string.Equals(current.Naam, update.Naam, StringComparison.Ordinal))
+                return false;
+
+            return PrivilegesAreEquivalent(current.Privileges, update.Privileges);
+        }
+
+        /// <summary>
+        /// True when both sequences hold equivalent privileges at the same positions.
+        /// </summary>
+        private static bool PrivilegesAreEquivalent(IEnumerable<Privilege> current, IEnumerable<Privilege> update)
+        {
+            if (ReferenceEquals(current, update))
+                return true;
+
+            if (current == null || update == null)
+                return false;
+
+            List<Privilege> currentList = current.ToList();
+            List<Privilege> updateList = update.ToList();
+
+            if (currentList.Count != updateList.Count)
+                return false;
+
+            for (int i = 0; i < currentList.Count; i++)
+            {
+                if (!PrivilegeIsEquivalent(currentList[i], updateList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same Naam, and for every AccessType value both privileges give the same answer to
+        /// Contains, which is the only question HasPrivilege asks of them.
+        /// </summary>
+        private static bool PrivilegeIsEquivalent(Privilege current, Privilege update)
+        {
+            if (ReferenceEquals(current, update))
+                return true;
+
+            if (current == null || update == null)
+                return false;
+
+            if (current.Naam != update.Naam)
+                return false;
+
+            return AllAccessTypes.All(t => current.AccessType.Contains(t) == update.AccessType.Contains(t));
+        }
     }
 }
